Garden windows open in awkward places. Every hidden window goes to the same spot left of the main form, so a second one lands on top of the first, and when the form sits near the left screen edge the window covers it. A window the user has dragged away is also moved back the next time it opens.

Windows should open where they hide as little as possible of the form and each other, and return fully on screen to where the user last dragged that kind until the app exits. A garden menu entry, 整理窗口, should forget those positions and tidy the open windows.

All the placement lives in Show, and it is one formula. A hidden window gets an x of owner.Left minus its own width minus 12, and a y of owner.Top minus half its height, both clamped so the window stays 8 pixels inside the working area. Nothing else goes into the calculation: not the owner's right side, not the other garden windows, not where this window was before.

The first consequence is that the clamp pushes a window over the owner when there is no room on the left. The present comment even works the case out: for owner.Left 200 and a width of 400, x is 8. Take a working area of 1920 by 1040, an owner of 200 by 200 at (200, 700) and a window of 400 by 500. The present formula gives (8, 450), so the window spans 8 to 408 across and 450 to 950 down, and the whole owner lies under that rectangle. The right side has plenty of space and is never tried.

The second consequence is stacking. Put the same owner at (1500, 700) and open two windows of that size one after the other. Both get x 1088 and y 450, so the second hides the first completely. The garden views are clearly meant to be used side by side, since the plant window is handed OpenBackpack and OpenGarden, so a user goes from one to another and loses sight of the one they came from.

The third is that dragging has no lasting effect. Because every hidden window is placed anew, a window that the user moved and closed comes back at the formula's spot. Since ClearWindows disposes everything when the context changes, the form itself cannot be relied on to carry its position either.

I considered a plain cascade, shifting each new window by a few pixels. It is shorter, but it still hides most of the earlier window and does nothing about the owner. Flipping to the right side when the left is full fixes only the first problem. What I want is a small set of candidate spots and one measure to compare them: the area of the owner and the open garden windows that the new window would cover.

So FreeSpot lists the present left-hand spot first, then the mirror spot to the right of the owner, then the four sides of each open garden window. Each candidate goes through the same clamp with the same 8 pixel margin, Overlap adds up the shared area, and the smallest sum wins. The comparison is strict, so on a tie the earlier candidate stays. That matters for compatibility: whenever the left-hand spot covers nothing, the result is exactly what the present formula gives.

Running the examples through the new code: with the owner at (200, 700), the left candidate clamps to (8, 450) and covers 40000 square pixels of the owner, while the right candidate is (412, 450) and covers none, so 412 wins. With the owner at (1500, 700) and one window already at (1088, 450), the left candidate covers that window entirely. The right candidate clamps from 1712 to 1512 and covers 37600 square pixels of the owner. The spot left of the open window is (676, 450), covers nothing, and is chosen.

When the screen is so full that every candidate covers something, the least bad one is used. I do not search the whole working area for gaps, because a handful of candidates is easy to reason about and there are only five garden windows in all. The sums are held in a long, so large desktops with several overlaps cannot overflow.

For remembering, I key a dictionary by the form's type and fill it from LocationChanged. The type is enough because there is one field per kind of window, and it also covers the case where GardenPlantWindow.Reuse probably returns a fresh form for another plant. ResizeEnd would be the more obvious event for the end of a drag, but it is raised only for the system's own move loop, and a window that drags itself by setting Location would be missed. LocationChanged sees both.

The cost of that choice is that moves made by this class raise the same event. The placing flag covers them: it is set while Show positions and shows a window and while the windows are being arranged, and it is cleared in a finally so that an exception cannot leave it on. The handler also ignores hidden windows and any that are not in the normal state, because a minimized window reports a position that is no place to return to. Show removes the handler before adding it, so showing the same form repeatedly leaves a single subscription.

A remembered spot can go stale. If a window was left at (2500, 300) on a second monitor that is now unplugged, Screen.FromRectangle picks the nearest remaining screen and a 400 by 500 window returns at (1520, 300) on a 1920 wide working area. I clamp remembered spots with no margin, so a window the user put flush against an edge stays flush. The flip side is that a window left partly off the screen comes back fully inside, which I think is right. A remembered spot is otherwise taken as it is, even if it covers something, because the user chose it.

The positions stay in memory and outlive ClearWindows. They describe the desktop and not the garden, so a reconnect should not lose them, and I prefer not to introduce a stored file for this. Since a remembered spot beats the automatic one, the user needs a way back, and that is the 整理窗口 entry. It empties the dictionary and places the open windows one by one, each seeing only the owner and the windows already placed. The entry is greyed out when there is nothing open and nothing remembered.

Both arranging and placing need the list of visible garden windows, and Tick already spells that test out by hand to decide whether to poll. I put the list into OpenWindows and let Tick use it, so the three cannot drift apart. The meaning for Tick is unchanged: any of the five forms being visible still counts as open, and a disposed form reports itself as not visible anyway. The only members PetWindow calls here are Start, OpenGift, AddMenu, Tick and Dispose, and their signatures do not change.

A test should pin down the geometry first: the unchanged left-hand spot when it is free, 412 for the owner near the left edge, 676 for the second window, and the least covered spot when nothing is free. After that it should check that a user move is recalled after the form is disposed and rebuilt, that placing a window leaves the dictionary empty, that a spot on a missing screen is pulled back, and that arranging forgets the remembered spots and leaves the open windows apart where there is room.

@@ -5,14 +5,24 @@
  * requests and Tick all go through Refresh, which rebinds, shares one in-flight refresh per
  * controller and reports false if the context changed meanwhile. The plant request counter lets a
  * newer request or a direct plant open cancel an older request that is still waiting.
+ * Show puts a hidden window back where the user last dragged one of its kind, or else where it
+ * covers the owner and the other open garden windows least.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace PowerDesktop {
 internal sealed class GardenUI:IDisposable {
  const string PipeName="PowerGardenMainOpen-v3";
+ // Pixels kept free at the edge of the working area and between neighbouring windows.
+ const int EdgeGap=8,WindowGap=12;
+ // Where the user last dragged each kind of garden window. Held in memory only, and kept when the
+ // account changes, because it describes the desktop and not the garden.
+ readonly Dictionary<Type,System.Drawing.Point> spots=new Dictionary<Type,System.Drawing.Point>();
+ // Set while this class moves a window itself, so that the move is not taken for the user's.
+ bool placing;
  readonly System.Windows.Forms.Form owner;readonly Func<MessengerSession> session;readonly Action<string,string> speech;
  string context="";GardenPlantWindow plant;int plantRequestRevision;GardenWheelWindow wheel;GardenGiftPicker gift;GardenController controller;GardenOverview overview;GardenBackpack backpack;DesktopShell shell;GardenClickMonitor clicks;GardenIpc ipc;
  Task<bool> refreshTask;GardenController refreshController;bool disposed;readonly System.Diagnostics.Stopwatch watch=System.Diagnostics.Stopwatch.StartNew();double lastPoll;double lastRender;
@@ -77,6 +87,9 @@
   garden.DropDownItems.Add("仓库背包",null,delegate{OpenBackpack();});
   garden.DropDownItems.Add("选择种子种植",null,delegate{Plant();});
   garden.DropDownItems.Add("菜园商店",null,delegate{OpenShop();});
+  var arrange=garden.DropDownItems.Add("整理窗口",null,delegate{ArrangeWindows();});
+  // Offered only when there is a window to move or a remembered spot to forget.
+  garden.DropDownOpening+=delegate{arrange.Enabled=spots.Count>0 || OpenWindows().Count>0;};
  }
  internal async void OpenGift(string conversation,System.Windows.Forms.Form chat){
   try{
@@ -118,6 +131,23 @@
  async void OpenShop(){
   try{if(await Refresh())GardenUi.Shop(controller,owner);}
   catch(Exception e){if(!disposed && speech!=null)speech(e.Message,"review");}
+ }
+ /// <summary>
+ /// Forgets every spot the user chose and places the open windows again, one after the other. Each
+ /// one avoids only the owner and the windows already placed, not the old places of the rest.
+ /// </summary>
+ void ArrangeWindows(){
+  spots.Clear();
+  var placed=new List<System.Windows.Forms.Form>();
+  placing=true;
+  try{
+   foreach(var window in OpenWindows()){
+    // A minimized or maximized window takes no part; it has no place of its own to tidy.
+    if(window.WindowState!=System.Windows.Forms.FormWindowState.Normal)continue;
+    window.Location=FreeSpot(window,placed);
+    placed.Add(window);
+   }
+  }finally{placing=false;}
  }
  async void RequestPlant(string id,string proof){
   try{
@@ -145,12 +175,86 @@
   plant=GardenPlantWindow.Reuse(plant,controller,id,OpenBackpack,OpenGarden);Show(plant);
  }
  /// <summary>
- /// Only a hidden window is placed: left of the owner, 12px gap, centred on the owner's top edge,
- /// clamped 8px inside the working area. For work 0–1920, owner.Left 500, width 400: x = max(8,
- /// min(1512, 88)) = 88. For owner.Left 200, x = 8.
- /// </summary>
- void Show(System.Windows.Forms.Form form){if(!form.Visible){var work=System.Windows.Forms.Screen.FromRectangle(owner.Bounds).WorkingArea;form.Location=new System.Drawing.Point(Math.Max(work.Left+8,Math.Min(work.Right-form.Width-8,owner.Left-form.Width-12)),Math.Max(work.Top+8,Math.Min(work.Bottom-form.Height-8,owner.Top-form.Height/2)));}form.Show();form.Activate();}
+ /// Only a hidden window is placed; a visible one stays where it is and is just activated.
+ /// </summary>
+ void Show(System.Windows.Forms.Form form){
+  // Removing the handler first keeps a window that is shown again from having it twice.
+  form.LocationChanged-=WindowMoved;form.LocationChanged+=WindowMoved;
+  placing=true;
+  try{
+   if(!form.Visible)form.Location=StartSpot(form);
+   form.Show();
+  }finally{placing=false;}
+  form.Activate();
+ }
+ /// <summary>
+ /// Remembers a move by the user. A minimized window reports a place far off the screen, so only
+ /// the normal state counts.
+ /// </summary>
+ void WindowMoved(object sender,EventArgs e){
+  var form=(System.Windows.Forms.Form)sender;
+  if(placing || !form.Visible || form.WindowState!=System.Windows.Forms.FormWindowState.Normal)return;
+  spots[form.GetType()]=form.Location;
+ }
+ System.Drawing.Point StartSpot(System.Windows.Forms.Form form){
+  System.Drawing.Point spot;
+  if(!spots.TryGetValue(form.GetType(),out spot))return FreeSpot(form,OpenWindows());
+  // The screen may have gone or shrunk since the drag, so the window is pulled back inside the
+  // nearest one. No edge gap here: a window left flush with the edge returns there.
+  var work=System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(spot,form.Size)).WorkingArea;
+  return Inside(work,form.Size,spot,0);
+ }
+ /// <summary>
+ /// Tries left of the owner, right of the owner, then each side of the open windows, and takes the
+ /// spot that covers least of them. For work 0–1920, an owner 200 wide and a window 400 wide:
+ /// owner.Left 500 gives x = 88; owner.Left 200 has no room on the left and gives x = 412.
+ /// </summary>
+ System.Drawing.Point FreeSpot(System.Windows.Forms.Form form,List<System.Windows.Forms.Form> open){
+  var work=System.Windows.Forms.Screen.FromRectangle(owner.Bounds).WorkingArea;
+  var size=form.Size;
+  int top=owner.Top-size.Height/2;
+  var taken=new List<System.Drawing.Rectangle>{owner.Bounds};
+  var candidates=new List<System.Drawing.Point>{
+   new System.Drawing.Point(owner.Left-size.Width-WindowGap,top),
+   new System.Drawing.Point(owner.Right+WindowGap,top)
+  };
+  foreach(var window in open){
+   var bounds=window.Bounds;
+   taken.Add(bounds);
+   candidates.Add(new System.Drawing.Point(bounds.Left-size.Width-WindowGap,bounds.Top));
+   candidates.Add(new System.Drawing.Point(bounds.Right+WindowGap,bounds.Top));
+   candidates.Add(new System.Drawing.Point(bounds.Left,bounds.Bottom+WindowGap));
+   candidates.Add(new System.Drawing.Point(bounds.Left,bounds.Top-size.Height-WindowGap));
+  }
+  var best=System.Drawing.Point.Empty;long least=long.MaxValue;
+  foreach(var candidate in candidates){
+   var spot=Inside(work,size,candidate,EdgeGap);
+   long covered=Overlap(new System.Drawing.Rectangle(spot,size),taken);
+   // Strictly less, so on a tie the earlier candidate wins.
+   if(covered<least){least=covered;best=spot;}
+  }
+  return best;
+ }
+ /// <summary>
+ /// A window larger than the area is aligned to its left and top edges.
+ /// </summary>
+ static System.Drawing.Point Inside(System.Drawing.Rectangle work,System.Drawing.Size size,System.Drawing.Point spot,int gap){
+  return new System.Drawing.Point(
+   Math.Max(work.Left+gap,Math.Min(work.Right-size.Width-gap,spot.X)),
+   Math.Max(work.Top+gap,Math.Min(work.Bottom-size.Height-gap,spot.Y)));
+ }
+ static long Overlap(System.Drawing.Rectangle area,List<System.Drawing.Rectangle> taken){
+  long sum=0;
+  foreach(var other in taken){var shared=System.Drawing.Rectangle.Intersect(area,other);sum+=(long)shared.Width*shared.Height;}
+  return sum;
+ }
  void RefreshViews(){if(wheel!=null && !wheel.IsDisposed && wheel.Visible)wheel.RefreshState();if(gift!=null && !gift.IsDisposed && gift.Visible)gift.RefreshState();if(plant!=null && !plant.IsDisposed && plant.Visible)plant.RefreshState();if(overview!=null && !overview.IsDisposed && overview.Visible)overview.RefreshState();if(backpack!=null && !backpack.IsDisposed && backpack.Visible)backpack.RefreshState();}
+ /// <summary>
+ /// The garden windows on screen now, in the order in which ArrangeWindows places them.
+ /// </summary>
+ List<System.Windows.Forms.Form> OpenWindows(){
+  return new System.Windows.Forms.Form[]{overview,backpack,plant,wheel,gift}.Where(f=>f!=null && !f.IsDisposed && f.Visible).ToList();
+ }
  internal async void Tick(){
   try{
    if(disposed || controller==null)return;
@@ -158,7 +262,7 @@
    // Open views repaint at most once a second.
    if(watch.Elapsed.TotalSeconds-lastRender<1)return;
    lastRender=watch.Elapsed.TotalSeconds;RefreshViews();
-   bool open=(plant!=null && !plant.IsDisposed && plant.Visible)||(overview!=null && overview.Visible)||(backpack!=null && backpack.Visible)||(gift!=null && gift.Visible)||(wheel!=null && !wheel.IsDisposed && wheel.Visible);
+   bool open=OpenWindows().Count>0;
    // A server refresh runs at most every 5 seconds, and only while some garden window is visible
    // and the controller is not busy.
    if(watch.Elapsed.TotalSeconds-lastPoll<5 || controller.Busy || !open)return;
@@ -166,7 +270,8 @@
   }catch{}
  }
  /// <summary>
- /// Bumping the revision here drops any plant request still waiting on a refresh.
+ /// Bumping the revision here drops any plant request still waiting on a refresh. The remembered
+ /// spots are left alone, so windows built for the next controller open where the user had them.
  /// </summary>
  void ClearWindows(){if(wheel!=null)wheel.Dispose();wheel=null;if(gift!=null)gift.Dispose();gift=null;if(plant!=null)plant.Dispose();plant=null;plantRequestRevision++;if(overview!=null)overview.Dispose();if(backpack!=null)backpack.Dispose();overview=null;backpack=null;}
  /// <summary>
